Live signal monitoring always polls the device every 6 seconds, and nothing outside the dispatcher can change that. This is slow when watching a fast signal and needlessly busy on a weak link. Let code holding the dispatcher read and set a MonitoringInterval in milliseconds, also while monitoring runs. The default stays at 6000, and values below 1000 are refused with an ArgumentOutOfRangeException.

MonitorSignalValues writes the literal 6000 into the timer's Interval just before it calls Start, so every monitoring run polls at the same pace. The timer itself is a private field, which leaves a caller no way to reach it. Even code inside the class that set Interval beforehand would have its choice overwritten by that assignment. The pace is therefore a fixed decision, although the right value depends on the signal being watched and on the link to the device.

I want the interval to be a property of the dispatcher, held in its own field that starts at 6000, with MonitorSignalValues taking its value from there. An extra parameter on MonitorSignalValues would be the other obvious route, but that method is probably part of the PCM interface the class implements, so its signature should stay as it is. Exposing the timer would hand out Start and Stop as well, which is far more than is needed. ACTDispatcher_V2 derives from this class and gets the property by inheritance. Code that only holds the interface type will probably need the concrete type to use it.

The setter needs a lower bound. Each tick reads from the device under a lock on the shared _commHelper, and the timer keeps ticking whether or not the previous read has finished, so a very short interval would mostly pile up waiting reads. I settle on 1000 milliseconds as the floor. It is a judgement rather than a measured limit, and it also keeps out zero and negative values, which the timer would reject later inside MonitorSignalValues. Refusing them at the assignment puts the error where the mistake is made. Silently raising a low value to the floor would leave the caller believing in a pace that is not in use.

Changing the value during a run should not force a restart. When the timer is enabled, the setter passes the new interval on to it, which restarts the current countdown with the new length. When the timer is stopped, only the field changes and the next MonitorSignalValues call picks it up. With the property untouched, the timer gets 6000 today and gets 6000 afterwards. With 2000 set before the call, today's code has no place to put that number and polls every 6 seconds, while the new code polls every 2 seconds. Setting 500 throws and leaves the previous interval in force, because the check comes before the assignment.

The summary at the top of the file speaks of a 6-second timer, and the comment beside the assignment explains the 6000, so both have to be reworded to describe a default. A test should pin down that a new dispatcher reports 6000, that 1000 is accepted, and that 999 throws while the old value survives. Checking that the interval takes hold in a running timer needs a stand-in for the device session, since PrepareForMonitoring runs before the timer starts.

@@ -4,7 +4,8 @@
  * modes, and it monitors chosen signals live; forcing calls throw or report no support.
  * MonitorSignalValues resolves each signal to an address with GetSignalDetails and groups signals
  * by address in _monitoredSignals. It then opens a communication session once through
- * PrepareForMonitoring and starts a repeating 6-second timer. Each tick runs
+ * PrepareForMonitoring and starts a timer that repeats every MonitoringInterval milliseconds,
+ * which is 6 seconds unless a caller sets another value. Each tick runs
  * GetMonitoredValuesFromIED, which calls ReadSignalValues to read values under a lock on the
  * shared _commHelper, stores them in the signals through SetSignalValue and raises
  * SignalValueChangeEvent. StopMonitoring, or a failed read, stops the timer and calls
@@ -118,6 +119,35 @@
         private System.Timers.Timer _monitoringTimer = null;
 
         /// <summary>
+        /// Shortest interval in miliseconds that MonitoringInterval accepts; ticks do not wait
+        /// for the previous read, so shorter intervals would mostly queue up reads.
+        /// </summary>
+        private const int MinMonitoringInterval = 1000;
+
+        private int _monitoringInterval = 6000;
+
+        /// <summary>
+        /// Time between two reads of the monitored signals, in miliseconds. A value set while
+        /// monitoring is running takes effect at once and restarts the current countdown;
+        /// otherwise it is used by the next MonitorSignalValues call.
+        /// </summary>
+        public int MonitoringInterval
+        {
+            get { return _monitoringInterval; }
+            set
+            {
+                if (value < MinMonitoringInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The monitoring interval must be at least "
+                        + MinMonitoringInterval.ToString(CultureInfo.InvariantCulture) + " ms");
+
+                _monitoringInterval = value;
+                if (_monitoringTimer.Enabled)
+                    _monitoringTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Reachable only through the public constructor's this() chain, which guarantees every
         /// instance has its timer created and wired before use; the timer is not started here.
         /// </summary>
@@ -255,9 +285,9 @@
                 if (!_isMonInitialized)
                     PrepareForMonitoring();
 
-                // 6000 ms gives one read every 6 seconds; AutoReset defaults to true, so ticks
-                // repeat until Stop.
-                _monitoringTimer.Interval = 6000;
+                // The default of 6000 ms gives one read every 6 seconds; AutoReset defaults to
+                // true, so ticks repeat until Stop.
+                _monitoringTimer.Interval = _monitoringInterval;
                 _monitoringTimer.Start();
                 return true;
                 #endregion
